Array handling in the adapter's utilities is barely covered. Index enumeration is checked for a single 2x2 array and a zero-length vector. Element-type lookup is checked only for `int[][]` and `string[,]`. For numeric array creation only the element type is checked, not the length.

Please broaden these tests so they pin down:
- the visit order for arrays of rank one to three, with negative and non-zero lower bounds;
- that every element is reached exactly once;
- that an empty dimension yields nothing;
- that element-type lookup handles plain and deeply jagged arrays;
- that created arrays have the requested length.

Keep every existing assertion.

The current test for `TSUtilities.UpdateDotNetArrayIndicesForNextElement` builds one rectangular array with lengths 2 and 2 and lower bounds 1 and 5. It collects the visited indices as "i,j" strings and compares them with a hand-written list of four entries. It then checks that a zero-length `int[]` yields false on the first call. That proves the walk for exactly one shape. Rank one and rank three are never walked. A negative lower bound never appears. A dimension of length one, where the carry into the next dimension happens on every step, is never exercised. A rectangular array with an empty dimension but a non-zero total rank is also missing. These are the cases where an index-advancing routine usually goes wrong: an off-by-one at the upper bound, a carry that forgets to reset to the lower bound rather than zero, or a length check that looks only at the first dimension.

The hard-coded expectation is also awkward to extend. Writing out every tuple for a 2x3x2 array by hand is error-prone, and a wrong hand list would hide a real fault. I want an independent way to compute the expected order. It should rest only on the rule the existing comment already states: indices start at the lower bounds and the first dimension varies fastest. I plan a small private static helper that counts positions from 0 up to the product of the lengths. It decomposes each position by repeated modulo and division, with dimension 0 taken first, and adds the lower bound per dimension. For the existing example, lengths {2,2} and bounds {1,5}, position 0 gives (1,5), 1 gives (2,5), 2 gives (1,6) and 3 gives (2,6). That is exactly the list the current assertion holds, so the helper agrees with the hand-written expectation. I keep the literal list anyway and add a second assertion against the helper. That drops nothing and shows the helper is right on a known case.

A second tiny helper turns an index array into the same "1,5" text via `string.Join(",", indices)`. The existing loop builds its text with `indices[0] + "," + indices[1]`, which works only for rank two. Switching that loop to the helper produces identical strings for rank two and lets the new cases share the formatting. When the product of lengths is zero, the counting loop in the expected-order helper never runs, so the modulo by a zero length is never reached.

With those helpers, the broader shape coverage becomes a Theory fed by pairs of int arrays through `InlineData`. There are five cases:
- length 3 from 0, an ordinary vector;
- length 4 from -2, a one-dimensional array with a non-zero lower bound, which `Array.CreateInstance` supports on this runtime;
- a 1x1 array at bounds 7 and -7;
- a 3x2 array from 0;
- a 2x3x2 array with bounds 1, -1 and 10.

For each case the test creates the array and walks it. On every step it asserts two things: there is one index per dimension, and each index lies inside that dimension's `GetLowerBound`/`GetUpperBound`. It then compares the collected list with the helper's order and the count with `array.Length`. Take the rank-three case. Its first entries should be "1,-1,10", "2,-1,10", "1,0,10". After six entries the third index moves to 11 and the first two reset to 1 and -1. That reset to the lower bound, not to zero, is what the negative bound exposes.

Order alone does not prove that every element is reached exactly once if the walk were somehow to repeat a tuple and skip another. The list comparison would catch that, but I also want a check that uses the indices the way the adapter does: to address elements. So a separate Fact walks a 3x2x2 array with bounds -1, 4 and 0. It stores an increasing counter with `SetValue(next++, indices)` and checks that the counter ends at `array.Length`. It then walks the array a second time, reading with `GetValue` into a `HashSet<int>` and asserting each value is new. Finally it compares the sorted set with `Enumerable.Range(0, array.Length)`.

The same Fact also covers a jagged `int[][]`. Only the outer, rank-one array is walked, giving indices 0 and 1 even though the second inner array is empty. This case needs `System.Collections.Generic`, which the file currently reaches only through a fully qualified `List<string>`. I will add the using directive and shorten that one name.

The empty cases also grow. The current check uses `new int[0]`, whose single dimension is empty. I add `Array.CreateInstance(typeof(int), new[] { 3, 0 }, new[] { 1, 1 })`: a rank-two array whose first dimension has three slots but which holds no element. The first call must return false. An implementation that tested only the first dimension's length would wrongly report an element at (1,1) there.

The element-type side has the same thinness. `Module1.GetArrayElementType` is checked with `int[][]`, which is jagged and yields `int`, and with `string[,]`, which is not jagged. For `string[,]` the test asserts the returned `TSDotNetTypes.String` and the cleared flag, but not the replaced `arrayType`. The existing comment says the element type "is read the same way", so I add `Assert.Equal(typeof(string), arrayType)`.

Two more calls follow. The first passes `long[]` with `isJagged` preset to true. It must return `TSDotNetTypes.Int64`, clear the flag and leave `typeof(long)`. This pins down that a plain vector is not treated as jagged, and that the flag is always written. The existing sequence already shows it being written when it goes from true to false on the `string[,]` call. The second passes `ulong[][][]`. It must return `TSDotNetTypes.UInt64`, set the flag and unwrap all three levels down to `typeof(ulong)`. The current `int[][]` case would pass even if only two levels were stripped, so the three-level case is the one that proves full unwrapping.

For `Module1.CreateNumericArray`, the existing lines assert only the runtime type for length 2. `Assert.IsType<T>` returns the cast value, so I can keep the same three type checks, capture the arrays and also assert a length of 2 for each. This matters because a creation routine that sized by something other than the requested count, such as the element width, would still pass the type checks. I add one zero-length request for the Int32 mapping and expect an empty `double[]`. That shows a count of zero is accepted and keeps the Double representation that the neighbouring comment describes.

I considered turning the original 2x2 Fact itself into a Theory row and deleting the literal list. Doing so would drop a concrete, readable check, and the rule is to sharpen rather than loosen. So the literal list stays, and the 2x2 shape is not repeated in the Theory rows. I also avoided any assertion about the state of the `indices` array after the walk returns false. Nothing in the current code says what it holds then, and pinning it would invent behaviour.

Placement follows the file's own layout. The two helpers sit beside the other private static helpers at the top of the class, with summary comments in the same style. The Theory goes right after the existing index Fact. The exactly-once Fact goes at the end of the class. Comments in the new tests state the rule each one checks, in the same voice as the existing ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,41 @@
         private static void GetStaticMemberTagInThisDomain()
         {
             AppDomain.CurrentDomain.SetData("StaticMemberTag", ManagedToUnmanagedUtilities.GetRString("DOTNET_ADAPTER", "STATIC_MEMBER_TAG"));
+        }
+
+        /// <summary>
+        /// Lists the index tuples of an array with the given lengths and lower bounds in the order
+        /// the adapter visits them: starting at the lower bounds, first dimension fastest. Built by
+        /// counting rather than by calling the adapter, so the two can be compared.
+        /// </summary>
+        private static List<string> ExpectedIndexOrder(int[] lengths, int[] lowerBounds)
+        {
+            var order = new List<string>();
+            int total = 1;
+            foreach (int length in lengths)
+            {
+                total *= length;
+            }
+            int[] current = new int[lengths.Length];
+            for (int position = 0; position < total; position++)
+            {
+                int remainder = position;
+                for (int dimension = 0; dimension < lengths.Length; dimension++)
+                {
+                    current[dimension] = lowerBounds[dimension] + remainder % lengths[dimension];
+                    remainder /= lengths[dimension];
+                }
+                order.Add(DescribeIndices(current));
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Writes an index tuple as its indices separated by commas, such as "1,5".
+        /// </summary>
+        private static string DescribeIndices(int[] indices)
+        {
+            return string.Join(",", indices);
         }
 
         [Fact]
@@ -101,11 +137,29 @@
             // the same way.
             Assert.Equal(TSDotNetTypes.String, Module1.GetArrayElementType(&isJagged, ref arrayType));
             Assert.False(isJagged);
-
-            Assert.IsType<long[]>(Module1.CreateNumericArray(TSDotNetTypes.Int64, 2));
-            Assert.IsType<ulong[]>(Module1.CreateNumericArray(TSDotNetTypes.UInt64, 2));
+            Assert.Equal(typeof(string), arrayType);
+            // A plain one-dimensional array is not jagged either, and the flag is cleared even when
+            // an earlier call left it set.
+            isJagged = true;
+            arrayType = typeof(long[]);
+            Assert.Equal(TSDotNetTypes.Int64, Module1.GetArrayElementType(&isJagged, ref arrayType));
+            Assert.False(isJagged);
+            Assert.Equal(typeof(long), arrayType);
+            // Jagged nesting of any depth unwraps to the innermost element type.
+            arrayType = typeof(ulong[][][]);
+            Assert.Equal(TSDotNetTypes.UInt64, Module1.GetArrayElementType(&isJagged, ref arrayType));
+            Assert.True(isJagged);
+            Assert.Equal(typeof(ulong), arrayType);
+
+            long[] longs = Assert.IsType<long[]>(Module1.CreateNumericArray(TSDotNetTypes.Int64, 2));
+            Assert.Equal(2, longs.Length);
+            ulong[] ulongs = Assert.IsType<ulong[]>(Module1.CreateNumericArray(TSDotNetTypes.UInt64, 2));
+            Assert.Equal(2, ulongs.Length);
             // Int32 gets a double[], matching the Double representation of int-based enums.
-            Assert.IsType<double[]>(Module1.CreateNumericArray(TSDotNetTypes.Int32, 2));
+            double[] doubles = Assert.IsType<double[]>(Module1.CreateNumericArray(TSDotNetTypes.Int32, 2));
+            Assert.Equal(2, doubles.Length);
+            // A length of zero gives an empty array of the same element type.
+            Assert.Empty(Assert.IsType<double[]>(Module1.CreateNumericArray(TSDotNetTypes.Int32, 0)));
             // Each value keeps its range: ulong.MaxValue stays exact, 5000000000 exceeds int, and
             // Second (5) becomes 5.0.
             Assert.Equal(ulong.MaxValue, Module1.ConvertEnumValue(TSDotNetTypes.UInt64, SampleULongEnum.Huge));
@@ -185,18 +239,52 @@
             // first dimension varies fastest, giving (1,5), (2,5), (1,6), (2,6).
             Array array = Array.CreateInstance(typeof(int), new[] { 2, 2 }, new[] { 1, 5 });
             int[] indices = null;
-            var visited = new System.Collections.Generic.List<string>();
+            var visited = new List<string>();
 
             // A null indices array means start; false means no elements are left.
             while (TSUtilities.UpdateDotNetArrayIndicesForNextElement(array, ref indices))
             {
-                visited.Add(indices[0] + "," + indices[1]);
+                visited.Add(DescribeIndices(indices));
             }
 
             Assert.Equal(new[] { "1,5", "2,5", "1,6", "2,6" }, visited);
+            Assert.Equal(ExpectedIndexOrder(new[] { 2, 2 }, new[] { 1, 5 }), visited);
             int[] emptyIndices = null;
             // An empty array yields false on the first call.
             Assert.False(TSUtilities.UpdateDotNetArrayIndicesForNextElement(new int[0], ref emptyIndices));
+            // So does a multidimensional array with one empty dimension, even though its other
+            // dimension is not empty.
+            int[] emptyDimensionIndices = null;
+            Assert.False(TSUtilities.UpdateDotNetArrayIndicesForNextElement(Array.CreateInstance(typeof(int), new[] { 3, 0 }, new[] { 1, 1 }), ref emptyDimensionIndices));
+        }
+
+        [Theory]
+        [InlineData(new[] { 3 }, new[] { 0 })]
+        [InlineData(new[] { 4 }, new[] { -2 })]
+        [InlineData(new[] { 1, 1 }, new[] { 7, -7 })]
+        [InlineData(new[] { 3, 2 }, new[] { 0, 0 })]
+        [InlineData(new[] { 2, 3, 2 }, new[] { 1, -1, 10 })]
+        public void ArrayIndicesFollowTheShapeOfAnyRank(int[] lengths, int[] lowerBounds)
+        {
+            // Each dimension restarts at its own lower bound, negative or not, when the one before
+            // it wraps around.
+            Array array = Array.CreateInstance(typeof(int), lengths, lowerBounds);
+            int[] indices = null;
+            var visited = new List<string>();
+
+            while (TSUtilities.UpdateDotNetArrayIndicesForNextElement(array, ref indices))
+            {
+                // One index per dimension, each inside that dimension's bounds.
+                Assert.Equal(array.Rank, indices.Length);
+                for (int dimension = 0; dimension < array.Rank; dimension++)
+                {
+                    Assert.InRange(indices[dimension], array.GetLowerBound(dimension), array.GetUpperBound(dimension));
+                }
+                visited.Add(DescribeIndices(indices));
+            }
+
+            Assert.Equal(ExpectedIndexOrder(lengths, lowerBounds), visited);
+            Assert.Equal(array.Length, visited.Count);
         }
 
         [Fact]
@@ -217,5 +305,39 @@
             // unchecked because the HRESULT has its top bit set and is negative as an int.
             Assert.Equal(unchecked((int)0x80070002), TSUtilities.GetHRForExceptionWithoutSideEffects(new FileNotFoundException()));
         }
+
+        [Fact]
+        public void ArrayIndicesReachEachElementExactlyOnce()
+        {
+            // The first walk stores a distinct counter value through the visited indices; the second
+            // walk must read each of those values once and leave none out.
+            Array array = Array.CreateInstance(typeof(int), new[] { 3, 2, 2 }, new[] { -1, 4, 0 });
+            int[] indices = null;
+            int next = 0;
+            while (TSUtilities.UpdateDotNetArrayIndicesForNextElement(array, ref indices))
+            {
+                array.SetValue(next++, indices);
+            }
+            Assert.Equal(array.Length, next);
+
+            var seen = new HashSet<int>();
+            int[] readIndices = null;
+            while (TSUtilities.UpdateDotNetArrayIndicesForNextElement(array, ref readIndices))
+            {
+                Assert.True(seen.Add((int)array.GetValue(readIndices)));
+            }
+            Assert.Equal(Enumerable.Range(0, array.Length), seen.OrderBy(value => value));
+
+            // For a jagged array only the outer array is walked; its elements are the inner arrays,
+            // so an empty inner array is still visited once.
+            int[][] jagged = { new[] { 1, 2, 3 }, new int[0] };
+            int[] jaggedIndices = null;
+            var jaggedVisited = new List<string>();
+            while (TSUtilities.UpdateDotNetArrayIndicesForNextElement(jagged, ref jaggedIndices))
+            {
+                jaggedVisited.Add(DescribeIndices(jaggedIndices));
+            }
+            Assert.Equal(new[] { "0", "1" }, jaggedVisited);
+        }
     }
 }
